Placing a new object on a report page takes two gestures today: a click drops it at its own size or a fixed 3 × 0.5 cm, then its handles have to be dragged. Let the user draw the object instead: press on a band, drag out a rectangle and release, with the frame and its size shown meanwhile and the usual grid and Shift rules applied. A plain click must give the same result as now, though the object may appear on release. Escape during the drag abandons the insert, and other keys wait. While an insert is pending the cursor should stay a cross.

Today BeginInsert stores the object and turns the cursor into a cross, and the next left press in OnMouseDown hands the point straight to EndInsert. Everything about the placement is therefore decided from a single point, before the user has any chance to say how large the object should be. An object whose Width or Height is still zero gets 3 × 0.5 cm, which may suit a line of text but is rarely right for a picture or a table, so a second drag on the handles usually follows.

The workspace already has what a drawing gesture needs: a Mode that OnMouseDown sets and OnMouseUp clears, a startPoint for the fixed corner, and a dotted frame for the rubber band. I add Insert to that Mode and split the work in three. StartInsert handles the press, UpdateInsert the drag, and EndInsert the release. The alternative of inserting on press and then entering Mode.Resize with the bottom-right handle is shorter, but it reports an insertion and then a separate size change for one gesture, and Escape has nothing clean to go back to.

The band is fixed at the press. BandAt is asked once, and a press outside every band ends the insert without adding anything, exactly as now. I don't look at the band under the release, because a frame pulled downwards easily crosses into the next band while the user clearly started in the first one. Since that makes the frame overlap other bands, I outline the receiving band while drawing. I leave the bottom free to pass the band's own bottom instead of cutting the object short.

I keep the rectangle relative to the band instead of in absolute page units. The present click computes Left as Snap(p.X) and Top as the snapped distance from band.Top, clamped to zero for the caption strip. StartInsert stores precisely those two results with an empty size, so a plain click never goes through an extra addition and subtraction of the band's Top and lands on the same values as before. Only the drawing code has to add the band's Top back.

Some numbers, taking a grid step of 10 for simplicity, snapping on, and a band with Top 20. A press at (33, 52) currently gives Left 30 and Top 30, since 52 − 20 is 32, and the size is the object's own or the default whatever the mouse does next. With the new code, dragging on to (118, 97) puts the second corner at 120 across and 80 down within the band, so the object sits at (30, 30) and measures 90 × 50. Drawing from (118, 97) back to (33, 52) gives the same rectangle, because the corners are ordered first.

The awkward case is a click with a slightly unsteady hand. With the same step, a press at x = 34 that slips to 36 snaps to 30 and 40, so a naive drag would leave a sliver 10 units wide where today's user gets a usable object. For that reason the gesture counts as a click until the pointer has travelled more than one grid step, or four screen pixels if that is larger, in either direction. Once that limit is passed the rectangle follows the pointer freely, so small objects can still be drawn by going out and coming back.

A side can still come out as zero, for instance when dragging from (33, 52) to (118, 54), where both heights snap to 30. I treat a zero side as not drawn: the object keeps its own size on that side, or takes the default if it has none. The width is then 90 and the height falls back to 0.5 cm for an object without one. This reuses the existing checks on obj.Width and obj.Height, which now run after the drawn size has been applied.

Snapping needs one small adjustment. Snap reads SnapToGrid directly, while the existing move and resize drags use SnapToGrid != ShiftPressed. If I changed Snap itself to look at Shift, a Shift-click and anything else that uses it would behave differently. Instead I add an overload that is told whether to snap, and the one-argument form passes SnapToGrid on. The drawn rectangle uses the inverted rule and the click keeps the plain one.

Horizontally, the pointer can leave the control while the button is held, so without a limit a drag could give a negative left edge or run past the printable area. I clamp both corners to between 0 and PageWidth, after snapping, so that a rectangle pulled to the far right ends exactly on the margin even when the width isn't a multiple of the step.

Tables need a second look. EndInsert gives a table three columns and three rows only after its size has been set, and a table probably derives its size from those columns and rows, so a size given earlier would have nothing to act on. I apply the drawn size again once they exist. For a click the drawn size is empty and this does nothing, which keeps the present result. A matrix builds its own template, and how much of a drawn size it retains still has to be checked; I don't force anything there.

Deferring the insertion to the release opens a window that doesn't exist today, in which keys can arrive between the press and the insertion. Delete could remove the very band the object is about to join. So while Insert is active OnKeyDown lets only Escape through. Escape already clears insertedObject; it now also resets the mode, so the later release finds nothing to insert.

The release can also go missing, for example when another window takes the mouse. Mode would then stay on Insert and the key guard would keep swallowing keys. When OnMouseMove runs with no button down, I therefore drop the drawing and repaint, leaving the object pending for another try. The same branch currently prefers the resize cursors over the cross, even though a pending insert consumes a press on a handle. I put the pending insert first, so the cursor matches what the press will do.

At the release, OnMouseUp calls EndInsert and returns at once, just as OnMouseDown returns after it now. Paste already reports the modification and refreshes, and inserting a subreport rebuilds the page tabs, so I would rather not touch the workspace again afterwards. The visible difference for a click is only that the object appears when the button goes up. The status bar shows the size of the rectangle during the drag in place of the selected component's size and name, since the selection has nothing to do with what is being drawn.

Tests should pin down that a click gives the same position and size as before, including on a caption strip, and that a drag in any of the four diagonal directions yields the same rectangle. They should also cover a movement of exactly one step staying a click, a flat drag keeping the fallback height, a drag past both side margins, and Shift in both states of SnapToGrid. For Escape, the check is that the following release adds nothing and reports no modification. An insertion by drawing should report one "Insert" and no "Size".

@@ -213,9 +213,9 @@
     #region Fields
     /// <summary>
     /// Set on each left press in OnMouseDown, read in OnMouseMove, and reset to None in OnMouseDown
-    /// and OnMouseUp.
-    /// </summary>
-    private enum Mode { None, Move, Resize, ResizeBand, Select }
+    /// and OnMouseUp. Insert is also reset by Escape and by a mouse move with no button down.
+    /// </summary>
+    private enum Mode { None, Move, Resize, ResizeBand, Select, Insert }
     private ReportPageDesigner pageDesigner;
     private WorkspaceGuides guides;
     private Mode mode;
@@ -246,10 +246,24 @@
     private bool contentUpdateInProcess;
     private GraphicCache cache = new GraphicCache();
     /// <summary>
-    /// Non-null between BeginInsert and the next left click or Escape; while set, a left click
-    /// places this object instead of selecting.
+    /// Non-null between BeginInsert and the end of the next left click or drag, or Escape; while
+    /// set, a left press starts placing this object instead of selecting.
     /// </summary>
     private ComponentBase insertedObject;
+    /// <summary>
+    /// The band under the left press that started placing insertedObject. The object goes there
+    /// wherever the button is released.
+    /// </summary>
+    private BandBase insertBand;
+    /// <summary>
+    /// The place for insertedObject, in page units relative to insertBand. A side of zero is not
+    /// drawn: the object keeps its own size there, or gets the default one.
+    /// </summary>
+    private RectangleF insertRect;
+    /// <summary>
+    /// Set once the pointer has moved too far for a click, so the object is being drawn.
+    /// </summary>
+    private bool insertDrawn;
     #endregion
 
     #region Properties
@@ -560,9 +574,15 @@
     #region Editing
     private float Snap(float value)
     {
+      return Snap(value, SnapToGrid);
+    }
+
+    // for drags, where Shift inverts the SnapToGrid setting
+    private float Snap(float value, bool enabled)
+    {
       // Rounds to the nearest grid step. Example: with step 10, 23 gives round(2.3) × 10 = 20 and
       // 26 gives 30.
-      if (!SnapToGrid)
+      if (!enabled)
         return value;
       float snap = Grid.SnapSize;
       return (float)Math.Round(value / snap) * snap;
@@ -584,11 +604,13 @@
     private void ShowStatus(PointF p)
     {
       // Coordinates are shown with two decimals. Size and name are added only for a single
-      // selected component.
+      // selected component. While a new object is drawn, the size is that of its rectangle.
       string location = String.Format("{0:0.00}; {1:0.00}", ToUnits(p.X), ToUnits(p.Y));
       string size = "";
       string text = "";
-      if (Selection.Count == 1 && Selection[0] is ComponentBase)
+      if (mode == Mode.Insert)
+        size = String.Format("{0:0.00}; {1:0.00}", ToUnits(insertRect.Width), ToUnits(insertRect.Height));
+      else if (Selection.Count == 1 && Selection[0] is ComponentBase)
       {
         ComponentBase c = Selection[0] as ComponentBase;
         size = String.Format("{0:0.00}; {1:0.00}", ToUnits(c.Width), ToUnits(c.Height));
@@ -715,7 +737,10 @@
       NotifySelection();
     }
 
-    /// <summary>Starts inserting: the next click on a band puts the object there.</summary>
+    /// <summary>
+    /// Starts inserting: the next click on a band puts the object there, and a drag that starts on
+    /// a band also gives the object its size.
+    /// </summary>
     public void BeginInsert(ComponentBase obj)
     {
       insertedObject = obj;
@@ -724,24 +749,74 @@
       Focus();
     }
 
-    private void EndInsert(PointF p)
-    {
-      ComponentBase obj = insertedObject;
-      insertedObject = null;
-      Cursor = Cursors.Default;
-      // A click outside every band ends the insert without adding anything.
+    // the left press of a pending insert: fixes the band and the place for a plain click
+    private void StartInsert(PointF p)
+    {
       BandBase band = BandAt(p.Y);
       if (band == null)
-        return;
+      {
+        // A press outside every band ends the insert without adding anything.
+        insertedObject = null;
+        Cursor = Cursors.Default;
+        return;
+      }
+      insertBand = band;
+      insertDrawn = false;
+      // Top is relative to the band. A press on the caption strip would give a negative value, so
+      // it is clamped to 0.
+      insertRect = new RectangleF(Snap(p.X), Math.Max(0, Snap(p.Y - band.Top)), 0, 0);
+      mode = Mode.Insert;
+    }
+
+    // the drag of a pending insert: spans the rectangle from the pressed point to the pointer
+    private void UpdateInsert(PointF p)
+    {
+      if (!insertDrawn)
+      {
+        // Up to one grid step, and at least four screen pixels, the movement still counts as a
+        // click, so an unsteady hand doesn't leave a tiny object.
+        float d = Math.Max(Grid.SnapSize, 4 / ZoomFactor);
+        if (Math.Abs(p.X - startPoint.X) <= d && Math.Abs(p.Y - startPoint.Y) <= d)
+          return;
+        insertDrawn = true;
+      }
+      // Shift inverts the setting, as in the other drags.
+      bool snap = SnapToGrid != ShiftPressed;
+      // The pointer can leave the control during the drag, so both corners are kept within the
+      // page width and below the band's top. The bottom may pass the band's end.
+      float width = PageWidth;
+      float x1 = Math.Max(0, Math.Min(width, Snap(startPoint.X, snap)));
+      float x2 = Math.Max(0, Math.Min(width, Snap(p.X, snap)));
+      float y1 = Math.Max(0, Snap(startPoint.Y - insertBand.Top, snap));
+      float y2 = Math.Max(0, Snap(p.Y - insertBand.Top, snap));
+      insertRect = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+    }
+
+    // a side that was not drawn leaves the object's size as it is
+    private void SetDrawnSize(ComponentBase obj)
+    {
+      if (insertRect.Width > 0)
+        obj.Width = insertRect.Width;
+      if (insertRect.Height > 0)
+        obj.Height = insertRect.Height;
+    }
+
+    // the release of a pending insert: puts the object on the band where the press was
+    private void EndInsert()
+    {
+      ComponentBase obj = insertedObject;
+      BandBase band = insertBand;
+      insertedObject = null;
+      insertBand = null;
+      Cursor = Cursors.Default;
+      SetDrawnSize(obj);
       // The same default size of 3 × 0.5 cm that the page designer gives when inserting directly.
       if (obj.Width == 0)
         obj.Width = Units.Centimeters * 3;
       if (obj.Height == 0)
         obj.Height = Units.Centimeters * 0.5f;
-      obj.Left = Snap(p.X);
-      // Top is relative to the band. A click on the caption strip would give a negative value, so
-      // it is clamped to 0.
-      obj.Top = Math.Max(0, Snap(p.Y - band.Top));
+      obj.Left = insertRect.Left;
+      obj.Top = insertRect.Top;
       // a new matrix gets its template, a new table a few cells, a new subreport a page of its own
       if (obj is Matrix.MatrixObject)
         (obj as Matrix.MatrixObject).BuildTemplate();
@@ -749,6 +824,8 @@
       {
         (obj as Table.TableBase).ColumnCount = 3;
         (obj as Table.TableBase).RowCount = 3;
+        // Given again now that there are columns and rows to take up the drawn size.
+        SetDrawnSize(obj);
       }
       SubreportObject subreport = obj as SubreportObject;
       if (subreport != null)
@@ -886,6 +963,19 @@
           g.DrawRectangle(Pens.Black, h.X, h.Y, h.Width, h.Height);
         }
       }
+      if (mode == Mode.Insert && insertDrawn)
+      {
+        using (Pen pen = new Pen(Color.CornflowerBlue))
+        {
+          // The receiving band is outlined, since the frame can reach over the bands below it.
+          g.DrawRectangle(pen, 0, insertBand.Top * z, PageWidth * z - 1, insertBand.Height * z);
+          // insertRect is relative to the band, so the band's Top is added.
+          pen.Color = Color.Black;
+          pen.DashStyle = DashStyle.Dot;
+          g.DrawRectangle(pen, insertRect.Left * z, (insertBand.Top + insertRect.Top) * z,
+            insertRect.Width * z, insertRect.Height * z);
+        }
+      }
       if (mode == Mode.Select)
       {
         RectangleF r = selectionRect;
@@ -958,10 +1048,10 @@
         return;
       }
 
-      // A pending insert consumes the click.
+      // A pending insert consumes the press; the object is placed on release.
       if (insertedObject != null)
       {
-        EndInsert(p);
+        StartInsert(p);
         return;
       }
 
@@ -1044,11 +1134,20 @@
       if (NotInDesign)
         return;
       PointF p = ToPage(e.Location);
-      // Hovering only picks the cursor by handle, band edge, insert or format painter state.
+      // Hovering picks the cursor by pending insert, handle, band edge or format painter state.
       if (e.Button == MouseButtons.None)
       {
+        // The release went elsewhere: the drawing is dropped and the object stays pending.
+        if (mode == Mode.Insert)
+        {
+          mode = Mode.None;
+          Refresh();
+        }
         int handle = HandleAt(p);
-        if (handle == 0 || handle == 4)
+        // The cross comes first, because a press places the pending object even over a handle.
+        if (insertedObject != null)
+          Cursor = Cursors.Cross;
+        else if (handle == 0 || handle == 4)
           Cursor = Cursors.SizeNWSE;
         else if (handle == 2 || handle == 6)
           Cursor = Cursors.SizeNESW;
@@ -1057,7 +1156,7 @@
         else if (handle == 3 || handle == 7)
           Cursor = Cursors.SizeWE;
         else
-          Cursor = insertedObject != null ? Cursors.Cross : Designer.UseFormatPainter ? Cursors.Hand : Cursors.Default;
+          Cursor = Designer.UseFormatPainter ? Cursors.Hand : Cursors.Default;
         ShowStatus(p);
         return;
       }
@@ -1100,6 +1199,12 @@
           lastPoint = new PointF(lastPoint.X + dx, lastPoint.Y + dy);
           moved = true;
           break;
+        case Mode.Insert:
+          UpdateInsert(p);
+          // Nothing is shown while the movement still counts as a click.
+          if (!insertDrawn)
+            return;
+          break;
         case Mode.Select:
           // Normalized so dragging up or left still gives a positive width and height.
           selectionRect = RectangleF.FromLTRB(Math.Min(startPoint.X, p.X), Math.Min(startPoint.Y, p.Y),
@@ -1134,6 +1239,13 @@
       // The mode is saved and then cleared, so a release always ends the drag whatever follows.
       Mode m = mode;
       mode = Mode.None;
+      if (m == Mode.Insert)
+      {
+        // Paste reports the modification and refreshes. Nothing else follows, because a new
+        // subreport rebuilds the page tabs.
+        EndInsert();
+        return;
+      }
       // One modification per drag, named by its kind; drags that changed nothing report none.
       if (m == Mode.Move && moved)
       {
@@ -1210,6 +1322,10 @@
       base.OnKeyDown(e);
       if (NotInDesign)
         return;
+      // Only Escape acts while a new object is being placed, so the band it goes to can't be
+      // deleted before the release.
+      if (mode == Mode.Insert && e.KeyCode != Keys.Escape)
+        return;
       if (e.KeyCode == Keys.Delete)
       {
         if (Designer.cmdDelete.Enabled)
@@ -1218,7 +1334,11 @@
       }
       if (e.KeyCode == Keys.Escape)
       {
-        // Escape cancels a pending insert and the format painter, then selects the page.
+        // Escape cancels a pending insert, even one being drawn, and the format painter, then
+        // selects the page.
+        if (mode == Mode.Insert)
+          mode = Mode.None;
+        insertBand = null;
         insertedObject = null;
         Cursor = Cursors.Default;
         Designer.UseFormatPainter = false;
